A recommendation whose click-feedback url is relative or malformed is dropped entirely, even when its id, action and content are fine. Such an item should still appear in the list, without a feedback address, and the bad url should be logged so the service's mistake stays noticeable.

The url element only supplies the address for click feedback, yet it decides whether the item exists at all. A blank value leaves the URI null and the item is still built, but any other text goes straight to the Uri constructor, which throws on a relative or malformed address, and the whole recommendation is lost. That is out of proportion: score and takeover are read just above with defaults of 0f and false, and an item with no url is already acceptable. A bad url should count as having no usable feedback address.

I move the reading of the url into a helper, UriFromChildElement, in the same manner as the helpers that read score and takeover. It uses Uri.TryCreate with UriKind.Absolute, which applies the same absolute-only requirement as the one-argument constructor but reports failure instead of throwing. A nested try/catch around the constructor would also work, but it uses an exception for an outcome that is expected here. Resolving a relative address against some base is not an option, because nothing here says what that base would be.

Take a url of "feedback/42" on an otherwise valid item. Under the present lines the constructor throws and the recommendation is not created. Under the new ones TryCreate returns false, the URI is null, the text is logged as an error and the recommendation is built. With "https://example.com/feedback/42" both give the same absolute URI, and a blank url still gives null with no log entry.

What a caller notices is that the list can now hold items that used to vanish, with a null feedback URI. The engine calls SetFeedbackDelegate on the recommendations, and a click on such an item should probably do nothing, as for an item with a blank url; that is worth checking. A test should pin down that a relative url keeps the item with a null feedback URI, that a valid url is carried through, and that a blank one logs nothing.

@@ -57,14 +57,7 @@
                 var product = CommonUtils.GetStringValueOfChildElement(xElement, "product");
                 var score = FloatFromChildElement(xElement, "score", 0f);
                 var takeOver = BoolFromChildElement(xElement, "takeover", false);
-                var feedbackUriString = CommonUtils.GetStringValueOfChildElement(xElement, "url");
-                Uri url = null;
-                // A blank url leaves the URI null; a relative or malformed one makes the Uri
-                // constructor throw, which drops the whole recommendation.
-                if (!string.IsNullOrWhiteSpace(feedbackUriString))
-                {
-                    url = new Uri(feedbackUriString);
-                }
+                var url = UriFromChildElement(xElement, "url", logger);
 
                 recommendation = new FPRecommendation(id, action, content, creative, product, score, takeOver, url);
             }
@@ -122,6 +115,22 @@
             return value;
         }
 
+        private static Uri UriFromChildElement(XElement recommendation, string childElementName, ILogger logger)
+        {
+            var stringValue = CommonUtils.GetStringValueOfChildElement(recommendation, childElementName);
+
+            Uri value = null;
+
+            // A blank value yields null silently; a relative or malformed one is logged and also
+            // yields null, so the recommendation is kept without click feedback.
+            if (!string.IsNullOrWhiteSpace(stringValue) && !Uri.TryCreate(stringValue, UriKind.Absolute, out value))
+            {
+                logger.LogError("Recommendation", "Ignoring invalid feedback url :{0}", stringValue);
+            }
+
+            return value;
+        }
+
         private static bool BoolFromChildElement(XElement recommendation, string childElementName, bool defaultValue)
         {
             var stringValue = CommonUtils.GetStringValueOfChildElement(recommendation, childElementName);
